Triggered guides block one another. When a level-up or task state triggers several, only the first listens for events; the rest get none until it finishes, even if its first event never comes. A guide whose window was opened meanwhile then points at nothing until the player reopens it.

Each guide that has not begun should start on its own first event, one guide at a time. An event arriving while another guide runs, or finishing it, should count afterwards if it still holds. A guide losing its first pointer should let others go ahead. Guides without steps should be ignored.

At present TriggerEvent makes the first triggered guide the running one at once, by setting mGuid and mStep to 0, before anything that guide waits for has happened. Every other guide from the same or a later trigger goes into mPending. PostEvent then compares the event with exactly one step, mGuid.mSteps[mStep], and returns when it does not match. The guides in mPending are never asked, so they are deaf until FinishGuid takes the first of them out.

That gives two failures with one cause. The first is blocking: a guide that is merely waiting for its opening event occupies the single slot just as firmly as one in the middle of leading the player somewhere. The second is loss: an event that a pending guide needs goes by while it is queued, and when its turn comes it waits for something that has already happened. For a window that is already open, the player has to close and reopen it before the guide reacts.

Take a level-up that triggers guide A, whose first step waits for map_entered, and guide B, whose first step waits for ui_opened with the parameter "GiftBag". Under the present lines mGuid is A and mPending holds B. The player opens the window and PostEvent gets ui_opened and "GiftBag"; A's step has mEvent map_entered, the comparison fails and the method returns. B does nothing, and the same happens on every later opening until A is through.

With the new lines both guides sit in mPending and mGuid stays null. The same event is offered to both, A ignores it and B records it with its sender. As no guide is running, StartWaitingGuid walks the list, passes A, finds that the event is B's first one, sets mGuid to B and takes step 0. B's pointer appears on the first opening. If map_entered arrives while B runs, A records it and starts in the PostEvent call in which B finishes.

The distinction I want is therefore between a guide that has begun and one that has only been triggered. mGuid comes to mean the former, and mPending all of the latter. I considered letting every guide advance in parallel with its own step index, but there is one mElement, one mMarker and one mWalker, so there is one pointer to share. Two half-done guides would take it from each other between a click and the window that the click opens. A begun guide keeps its turn to the end.

Recording an event raises the question of whether it is still worth anything later. If the window was opened and closed again while another guide ran, starting on that old event would look for a target that is gone, log the warning and step past it. So a held event counts only while its sender is active in the hierarchy. Take B again, held with the "GiftBag" object as sender: if that object is inactive when A finishes, StillHolds gives false and B goes on waiting for the next opening.

Some events have no sender at all. The program posts map_entered and star_lvluped with null, and nothing can be checked for those, so they hold once they have happened. Unity complicates this, because a destroyed object also compares equal to null. Treating both alike would make a destroyed window look like an event without a sender. I use object.ReferenceEquals to tell the two apart, and the ordinary comparison to detect destruction.

Two event types need their own rule. For ui_closed an inactive or destroyed sender is the very sign that the event is still true, so the test is turned round. For page_switched the sender probably stays active when the player moves to another page, so its activity proves little. There a later page switch that does not match the first step drops the held one. This may forget a switch when a page changes in an unrelated window, but then the guide merely waits again, which is better than pointing into a hidden page.

The event being posted right now must not go through that check. A button may already be inactive when its click is posted, and a window may still be active when it announces that it is closing. The present comparison looks only at type and parameter, and a guide that can start immediately should go on doing so. StartWaitingGuid therefore accepts either a match with the current event or a held one that still holds, in the order in which the guides were triggered.

Taking a step now happens from two places, for the running guide and for one that is just starting, so the tail of PostEvent moves into TakeStep with its order intact: remove the old pointer, show the step, advance, finish when no pointer is left. Starting is repeated while mGuid is null, because a guide with one step and no target finishes at once and the next should not have to wait for another event. Each round takes one guide out of mPending, so the loop ends.

An event that finishes the running guide is also offered to the others. At present, when the last step has no target, FinishGuid moves the next guide in and the method ends, so that guide never sees the event. As the offering comes before the running guide's step, a guide interested in the same window can follow on directly.

Recover needs care. Today it sets mStep back to element.mStep and the guide keeps its slot. If that index is 0, the guide is again only waiting for its first event and would block the others just as before, so it returns to the front of mPending with nothing held. A later step leaves the guide running. I do not start another guide from within Recover: it is probably reached while Unity is deactivating objects, a poor moment for parenting new ones. The next posted event of any type picks up what is held.

A guide without steps would now fail on mSteps[0], whereas today it would occupy the slot for ever, since mStep is never below a count of 0. TriggerEvent skips such guides. A guide that is already running or already waiting is still not added twice; IsWaiting does that comparison now that the list holds wrappers. One limit remains: only the first event is held, and only from the moment of triggering, so a window opened before the level-up is still not noticed.

Tests should pin down that B starts while A waits, and that A's map_entered during B starts A once B ends. They should also cover a held window that is closed or destroyed before its turn, a ui_closed event held across another guide, and a page switch overtaken by another. Further cases are a pointer lost at step 0 against one lost at step 1, two guides with the same first event, and a repeated trigger that adds nothing.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Newbie guide. Game code posts what happens (windows opened, buttons clicked, items equipped)
-/// and TriggerEvent starts the guides of the guidtrigger table on a level-up or a task state. A
-/// running guide waits for each step's event in turn and points at that step's target. Other code
-/// can also wait for single events with WaitingGuidEvent.
+/// and TriggerEvent picks the guides of the guidtrigger table on a level-up or a task state. Each
+/// of them begins with its own first event, one guide at a time. A running guide waits for each
+/// step's event in turn and points at that step's target. Other code can also wait for single
+/// events with WaitingGuidEvent.
 /// </summary>
 public class GuidProcesser
 {
@@ -29,6 +30,58 @@
 
     public delegate void GuidEventHandler(string eParam, GameObject sender);
 
+    /// <summary>
+    /// A triggered guide that has not begun. Its first event is held when it comes while another
+    /// guide runs, so that the guide can still begin afterwards.
+    /// </summary>
+    class WaitingGuid
+    {
+        public GuidTriggerTable.TGuid mGuid;
+        public GameObject mSender;
+        bool mHeld;
+
+        public WaitingGuid(GuidTriggerTable.TGuid guid)
+        {
+            mGuid = guid;
+        }
+
+        /// <summary>
+        /// Holds the event if it is the first one of the guide.
+        /// </summary>
+        public void Offer(GuidEventType type, string eParam, GameObject sender)
+        {
+            GuidTriggerTable.TGuidStep first = mGuid.mSteps[0];
+            if (IsStepEvent(first, type, eParam))
+            {
+                mHeld = true;
+                mSender = sender;
+            }
+            else if (type == GuidEventType.page_switched && first.mEvent == type)
+            {
+                // Another page is shown now, even if the sender of the held switch is still active.
+                mHeld = false;
+                mSender = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an event is held and what it told is still true.
+        /// </summary>
+        public bool StillHolds()
+        {
+            if (!mHeld)
+            {
+                return false;
+            }
+            if (mGuid.mSteps[0].mEvent == GuidEventType.ui_closed)
+            {
+                return mSender == null || !mSender.activeInHierarchy;
+            }
+            // A destroyed sender equals null as well; only the reference tells that there was none.
+            return object.ReferenceEquals(mSender, null) || (mSender != null && mSender.activeInHierarchy);
+        }
+    }
+
     static GuidProcesser m_self = null;
     public static GuidProcesser instance
     {
@@ -44,9 +97,12 @@
 
     Dictionary<GuidEventType, List<GuidEventHandler>> mWaiting = new Dictionary<GuidEventType, List<GuidEventHandler>>();
     /// <summary>
-    /// Guides triggered while another one runs; they start in order when it finishes.
-    /// </summary>
-    List<GuidTriggerTable.TGuid> mPending = new List<GuidTriggerTable.TGuid>();
+    /// Triggered guides that have not begun, in the order of their triggers.
+    /// </summary>
+    List<WaitingGuid> mPending = new List<WaitingGuid>();
+    /// <summary>
+    /// The running guide: its first event has come. Null while all guides still wait for theirs.
+    /// </summary>
     GuidTriggerTable.TGuid mGuid;
     /// <summary>
     /// Index of the step whose event the running guide waits for.
@@ -101,27 +157,26 @@
             }
         }
 
-        if (mGuid == null || mStep >= mGuid.mSteps.Count)
-        {
-            return;
-        }
-        GuidTriggerTable.TGuidStep step = mGuid.mSteps[mStep];
-        if (step.mEvent != type || (step.mParam != string.Empty && step.mParam != eParam))
-        {
-            return;
-        }
-        RemoveElement();
-        ShowStep(step, sender);
-        ++mStep;
-        if (mStep >= mGuid.mSteps.Count && mElement == null)
-        {
-            FinishGuid();
-        }
-    }
-
-    /// <summary>
-    /// Shows the level-up or task notice of the uinotice table, then starts the guides triggered
-    /// by it. taskId is -1 for a level-up; state is 0 on accept, 1 on complete and 2 on hand-in.
+        foreach (WaitingGuid waiting in mPending)
+        {
+            waiting.Offer(type, eParam, sender);
+        }
+
+        if (mGuid != null && mStep < mGuid.mSteps.Count && IsStepEvent(mGuid.mSteps[mStep], type, eParam))
+        {
+            TakeStep(sender);
+        }
+
+        // Repeated because a guide that shows no pointer can finish at once.
+        while (mGuid == null && StartWaitingGuid(type, eParam))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shows the level-up or task notice of the uinotice table, then lets the guides triggered by
+    /// it wait for their first events. taskId is -1 for a level-up; state is 0 on accept, 1 on
+    /// complete and 2 on hand-in.
     /// </summary>
     public void TriggerEvent(int level, int taskId, int state)
     {
@@ -136,20 +191,16 @@
 
         foreach (GuidTriggerTable.TGuid guid in GuidTriggerTable.Instance.GetTriggered(level, taskId, state))
         {
-            if (mGuid == null)
-            {
-                mGuid = guid;
-                mStep = 0;
-            }
-            else if (mGuid != guid && !mPending.Contains(guid))
-            {
-                mPending.Add(guid);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops the running guide, the queued ones, the pointer and every waiting handler.
+            // A guide without steps has no event to begin with.
+            if (guid.mSteps.Count > 0 && mGuid != guid && !IsWaiting(guid))
+            {
+                mPending.Add(new WaitingGuid(guid));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the running guide, those not begun, the pointer and every waiting handler.
     /// </summary>
     public void Clear()
     {
@@ -162,7 +213,8 @@
 
     /// <summary>
     /// Called when the pointed object went away before the guided action: the pointer is
-    /// forgotten and its step waits for its event again.
+    /// forgotten and its step waits for its event again. If that is the first step, the guide
+    /// counts as not begun and other guides may run before it.
     /// </summary>
     public void Recover(GuidElement element)
     {
@@ -176,6 +228,65 @@
         if (mGuid != null)
         {
             mStep = element.mStep;
+            if (mStep == 0)
+            {
+                // Nothing is started here, as objects are being disabled; the next event does it.
+                mPending.Insert(0, new WaitingGuid(mGuid));
+                mGuid = null;
+            }
+        }
+    }
+
+    static bool IsStepEvent(GuidTriggerTable.TGuidStep step, GuidEventType type, string eParam)
+    {
+        return step.mEvent == type && (step.mParam == string.Empty || step.mParam == eParam);
+    }
+
+    bool IsWaiting(GuidTriggerTable.TGuid guid)
+    {
+        foreach (WaitingGuid waiting in mPending)
+        {
+            if (waiting.mGuid == guid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Begins the first waiting guide whose first event is the one just posted or is held and
+    /// still true. Returns false if there is none.
+    /// </summary>
+    bool StartWaitingGuid(GuidEventType type, string eParam)
+    {
+        for (int i = 0; i < mPending.Count; ++i)
+        {
+            WaitingGuid waiting = mPending[i];
+            if (IsStepEvent(waiting.mGuid.mSteps[0], type, eParam) || waiting.StillHolds())
+            {
+                mPending.RemoveAt(i);
+                mGuid = waiting.mGuid;
+                mStep = 0;
+                TakeStep(waiting.mSender);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The event of the running guide's current step has come: points at the step's target and
+    /// goes on to the next step.
+    /// </summary>
+    void TakeStep(GameObject sender)
+    {
+        RemoveElement();
+        ShowStep(mGuid.mSteps[mStep], sender);
+        ++mStep;
+        if (mStep >= mGuid.mSteps.Count && mElement == null)
+        {
+            FinishGuid();
         }
     }
 
@@ -254,10 +365,5 @@
     {
         mGuid = null;
         mStep = 0;
-        if (mPending.Count > 0)
-        {
-            mGuid = mPending[0];
-            mPending.RemoveAt(0);
-        }
     }
 }
